The text of an FF error response shows only the localized description. Two responses with the same description but a different error class or code read the same, and the reader cannot tell which error the device gave. The text should also show the class, by name where it has one, and the code, with the raw class number always kept. Calling code should be able to get that class name, ask whether the class is a named one, and ask whether the error is an internal one, without casting the raw byte itself. Existing text should stay as the leading part, and hash data should not change.

FFErrorResponse holds three things: ErrorDescription, ErrorClass and ErrorCode. OnGetHashData adds all three, but ToString appends only " Error: " and the description to the base text, and the comment there says the class and code are left out. So two objects can differ in their hash data and still print the same text. For anyone reading the text, the two most exact facts about the failure are missing.

The class is also awkward to use in code. ErrorClass is a raw sbyte, and its comment tells the reader to cast it to EErrorClass to get a name. The cast always succeeds, even for a number the enum does not list, so a careful caller has to know the gaps in the enum and check for them. The values begin vfd_state = 0 and application_reference = 2, so 1 already has no name.

That gap rules out the shortest fix, which is to cast and print. An enum value without a name formats as its number, so a response of class 1 would print 1 where a name belongs, and the reader could not tell whether that was meant. I want one explicit answer to whether the class is known, and the name should be built on it. HasKnownErrorClass gives that answer through Enum.IsDefined. That method insists on the enum type or its exact underlying type; EErrorClass is declared as sbyte and the field is an sbyte, so the value can be passed as it stands. A widened int would throw.

ErrorClassName then returns the member name for a known class and the word unknown for any other. I keep the member names as they are written, underscores included. They are then the same words a developer finds when searching the source, and no second table has to be kept in step with the enum. The cost is that renaming a member now alters the text, so the enum deserves a comment saying so.

Take a response with class 2 and code 1 and the description Write failed. Today its text is the base text followed by " Error: Write failed", and with class 1 and code 0 it is exactly the same apart from whatever the base part contributes. With the new lines the first ends in " Error: Write failed Class: application_reference (2) Code: 1" and the second in " Error: Write failed Class: unknown (1) Code: 0". The raw number stands in brackets in both cases, so an unknown class loses nothing.

Negative values need a thought because both bytes are signed. A class of -1 is not in the enum, so it prints as unknown (-1), and a negative code prints with its sign. I leave the code as a plain decimal without a name, since its meaning probably depends on the class and nothing here lists the codes. Printing hex instead would make the text disagree with what a debugger shows for the same field.

The enum also has pfInternalNoShow = 21, described as an internal error without a counterpart in the base spec. That is a different kind of answer from the protocol classes, and a caller may well want to treat it differently, so IsInternalError compares the raw class with that one member. It is true for 21 and false for everything else, unknown numbers included. ToString does not treat the class specially: it prints pfInternalNoShow (21). The NoShow in the name could mean that such errors are kept away from end users; whether this text ever reaches them still has to be checked, though the description is already printed for that class today.

I considered a second constructor that takes EErrorClass directly, so that a caller could build a response from a named class. It looks harmless but is not: the literal 0 converts implicitly both to sbyte and to any enum, so a call passing a literal 0 as the class would become ambiguous and stop compiling. Reading the class is the actual gap, so the present constructor stays the only one and keeps its signature.

I also keep the class and code as raw fields instead of turning ErrorClass into the enum type. Changing the field type would break code that reads it as a number. The class is marked Serializable, so I avoid adding instance fields too; the new members are properties computed from ErrorClass, and the serialized shape stays what it is.

The hash data must not follow the text. OnGetHashData goes on adding the description, the raw class and the raw code in the same order, so equal responses still give equal fields. Hashing the name would be worse anyway, because classes 1 and -1 would both contribute unknown. A short comment there keeps someone from tidying it in that direction later. The visible effect for callers is therefore a longer ToString result; any code that compares the whole text for equality would notice, while code that looks for the existing leading part would not.

A test should pin the ending of the text for a known class such as 2 and an unknown one such as 1, with the old text still in front. It should check HasKnownErrorClass and ErrorClassName for 0, 1, 2 and -1, since 0 is a real class and must not be mistaken for an absent one. IsInternalError needs 21 and one other value. Finally, two responses that differ only in code should now give different text.

@@ -1,6 +1,7 @@
 /*
  * Defines an FF write request that carries a block of data, and an FF error response that carries
- * a localized description plus a raw class byte and a raw code byte. Both types extend their base
+ * a localized description plus a raw class byte and a raw code byte. The error response can also
+ * name its class, and it shows the class and the code in its text. Both types extend their base
  * types' ToString text and hash data by appending their own fields after the base ones.
  */
 using System;
@@ -53,6 +54,11 @@
 	[Serializable]
 	public class FFErrorResponse : FFResponseBase
 	{
+		/// <summary>
+		/// The error classes that have a name. The member names appear in ErrorClassName and in the
+		/// text of ToString, so renaming a member changes that text. The numbers have gaps; a
+		/// response can still carry a number that is not listed here.
+		/// </summary>
 		public enum EErrorClass : sbyte
 		{
 			vfd_state = 0,
@@ -67,15 +73,21 @@
 
 			pfInternalNoShow = 21 // An PrireLin internal Error without CoDIA counter part in the base spec
 						// E.g. Storage errors
+						// IsInternalError is true for this class only
 		}
 
 
 		public readonly LocalizedString	ErrorDescription;
 		/// <summary>
 		/// ErrorClass is stored as a raw sbyte rather than as EErrorClass; casting it gives the
-		/// named class, and a value outside the enum is kept as it is.
+		/// named class, and a value outside the enum is kept as it is. HasKnownErrorClass tells
+		/// the two cases apart, and ErrorClassName gives the name.
 		/// </summary>
 		public readonly sbyte ErrorClass;
+		/// <summary>
+		/// ErrorCode is the raw code that goes with ErrorClass. It has no names here and is shown
+		/// as a plain number.
+		/// </summary>
 		public readonly sbyte ErrorCode;
 
 		public FFErrorResponse(uint reference, LocalizedString errorDescription, sbyte errorClass, sbyte errorCode)
@@ -86,17 +98,59 @@
 			this.ErrorCode				= errorCode;
 		}
 
+		/// <summary>
+		/// True if ErrorClass is one of the values listed in EErrorClass.
+		/// </summary>
+		public bool HasKnownErrorClass
+		{
+			get
+			{
+				// IsDefined accepts only the exact underlying type of the enum, which is sbyte.
+				return Enum.IsDefined(typeof(EErrorClass), this.ErrorClass);
+			}
+		}
+
+		/// <summary>
+		/// The EErrorClass member name of ErrorClass, or "unknown" if the enum does not list it.
+		/// </summary>
+		public string ErrorClassName
+		{
+			get
+			{
+				// An unlisted enum value would format as its number, which is not a name.
+				if (!this.HasKnownErrorClass)
+				{
+					return "unknown";
+				}
+				return ((EErrorClass)this.ErrorClass).ToString();
+			}
+		}
+
+		/// <summary>
+		/// True if the error is an internal one that has no counterpart in the base spec.
+		/// </summary>
+		public bool IsInternalError
+		{
+			get
+			{
+				return this.ErrorClass == (sbyte)EErrorClass.pfInternalNoShow;
+			}
+		}
+
 		public override string ToString()
 		{
-			// Only the description goes into the text; the class and code are left out here but
-			// are part of the hash data.
-			return base.ToString() + " Error: " + this.ErrorDescription;
+			// The raw class number follows the name, so that an unknown class can still be
+			// identified; class 2 with code 1 gives "Class: application_reference (2) Code: 1".
+			return base.ToString() + " Error: " + this.ErrorDescription
+				+ " Class: " + this.ErrorClassName + " (" + this.ErrorClass + ")"
+				+ " Code: " + this.ErrorCode;
 		}
 
 		protected override void OnGetHashData(ArrayList customHashFields)
 		{
 			base.OnGetHashData(customHashFields);
 			customHashFields.Add(this.ErrorDescription);
+			// The raw class is added, not its name, because all unknown classes share one name.
 			customHashFields.Add(this.ErrorClass);
 			customHashFields.Add(this.ErrorCode);
 		}
